The equip/disarm confirmation dialog is fragile while it is being built. If either samurai thumbnail is not ready one frame after loading, the names and thumbnails are never applied, yet the question is still asked, so the player may confirm without knowing whose equipment is affected. If the dialog is destroyed before an answer, its cleanup or the running build fails, and the caller never gets a result. The dialog should open only once both sides are complete. Destroying it at any stage should clean up safely and report "no" unless the player has already answered.

The dialog puts two samurai next to each other and asks a yes/no question about them, so it is only useful when both sides are filled in. I start from Create, because that is where the promise breaks. It builds two thumbnails, loads their atlases one after the other, waits exactly one frame and calls Apply. Apply then looks at each thumbnail's IsInitialize and returns without a word if either is false.

That silent return is the first fault. Nothing calls Apply a second time from Create, and ExecConfirm goes on to Execute regardless, which calls Show(0) and waits for a choice. The single frame is a guess about how long a thumbnail needs, and when the guess is wrong the player faces a question with the name labels untouched and the thumbnails never shown.

The second fault is in teardown. ReleaseObject walks m_SamuraiThumb, calls Destroy on each entry, sets the entry to null, and only after the loop sets m_Destroy. It therefore assumes that both entries exist, and that it runs once. Create has a branch that calls ReleaseObject when m_Destroy is set, but m_Destroy becomes true only after an earlier pass has nulled both entries, so that branch dereferences null whenever it is reached.

Take destruction during the first thumbnail's create call. At that moment index 0 holds a controller and index 1 is still null. ReleaseObject destroys the first, then throws a NullReferenceException on the second, and m_Destroy stays false. When Create resumes it reads m_SamuraiThumb[0].Object, which is now null as well, and throws again. With the new lines the flag is set first, slot 0 is only marked because its load is in progress, slot 1 has nothing to destroy, and slot 0 gives up its thumbnail when its create call returns.

Take destruction during the first loadAtlas. Both entries exist, so the present cleanup completes and leaves two nulls with m_Destroy true. Create then resumes at m_SamuraiThumb[1].setSamurai and fails before it ever reaches the check for the flag. Under the new lines slot 1 is destroyed at once, slot 0 is destroyed after its atlas call returns, the loading loop stops because m_Destroy is true, and Apply is skipped.

There is a third gap after the build. Execute waits for IsInitialize and then for m_Exit, with no regard for m_Destroy. If the dialog disappears while the question is open, nothing is left to set m_Exit and the wait has no end. The equipment selection controller yields on the ExecConfirm coroutine, so it would stay parked there with no result. Execute has to treat destruction as a reason to stop, both before Show and while waiting.

I considered only adding null checks to ReleaseObject and swapping the one-frame wait for a loop. That stops some of the exceptions, but it leaves the question of who may destroy a thumbnail whose coroutine is still running. I would rather group the anchor, label, samurai and thumbnail of one side into a small private class that also knows whether it is loading. It replaces parallel arrays and paired fields that already have to be kept in step by index.

The rule inside that class is simple. Release records the request; if a load is running it returns, and the loading step performs the destruction when it finishes. Otherwise it destroys the thumbnail and forgets it, and a repeated call does nothing. This way we do not call Destroy on a thumbnail controller in the middle of its own create or loadAtlas. What those calls do when the surrounding dialog object has already gone still has to be checked in the thumbnail controller, because an exception there would keep the loading step from finishing.

I keep the order of the work as it is: both thumbnails are created and parented first, then the old samurai's atlas loads, then the new one's. Folding creation and loading into one step per side would be shorter, but setSamurai would then follow create immediately for each thumbnail, whereas today another coroutine always runs in between. The thumbnail probably relies on some time to initialize, so I do not want to alter that. Loading both atlases at once is a separate question, and I leave it alone.

For readiness, Create still yields one frame and then keeps yielding until both slots report an initialized thumbnail or the dialog is destroyed. If both are ready after the first frame, Apply runs at the same point as today. If slot 0 is ready and slot 1 is not, the present code leaves both names unset, while the new code waits another frame and checks again. Apply no longer needs its own early return, because its only way in from Create is through that wait.

The wait has no timeout. A thumbnail that never initializes would now hold the dialog back instead of opening it blank. I accept that, since ExecConfirm already waits for the dialog's own IsInitialize without a limit, and an unanswerable question is worse than a delayed one. Destruction still ends the wait.

The callback needs a clear meaning when no answer exists. I pass false, because refusing leaves the equipment as it is and the caller can carry on. Execute clears m_confirm together with m_Exit, so an earlier yes on the same instance cannot leak into an abandoned run. If the player has answered yes and the dialog is then destroyed during the hide animation, ret already holds true and is delivered unchanged. ExecConfirm also stops waiting on IsInitialize and IsPlaying once the dialog is destroyed, and skips a second Destroy.

The bundle phase needs care too. If destruction is recorded while the prefab bundle loads, instantiating it would create an object nobody owns. Create therefore skips InstantiatePrefabUI in that case but still calls ab.Unload, so the bundle is released on both paths. The slots themselves exist from construction, so cleanup at that point has something valid to walk, and Awake only fills in the anchors and labels. The public signatures of Create, Execute and ExecConfirm stay the same.

Tests should hold one thumbnail's IsInitialize at false for several frames and confirm that the question does not appear until it turns true, with the old samurai's name in the first label and the new one's in the second. They should also destroy the dialog during the bundle load, each create, each atlas load, and the open question, checking that every created thumbnail is destroyed once and the callback receives false exactly once. An ordinary yes and an ordinary no should still return true and false, and a yes followed by destruction during the hide animation should still return true.

@@ -3,7 +3,9 @@
  * the first slot and the one passed as sam in the second, each with its name. ExecConfirm runs
  * Create, which instantiates the prefab, builds both thumbnails and fills the names through Apply.
  * It then runs Execute, which shows the dialog and waits until checkButton latches m_Exit, and
- * finally destroys the dialog and passes the choice to the callback.
+ * finally destroys the dialog and passes the choice to the callback. If the dialog is destroyed from
+ * outside at any stage, the remaining steps are skipped and the callback receives false unless a
+ * choice was already made.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,67 @@
 	/// <param name="ret">返り値</param>
 	public delegate void dReturn( bool ret );
 
+	/// <summary>
+	/// One side of the dialog: its anchor, name label, samurai and thumbnail.
+	/// </summary>
+	private class cSlot {
+		public GameObject	Anchor = null;
+		public UILabel		NameLabel = null;
+		public cSamurai		Sam = null;
+		private cPrefabControllerCommonSamuraiThumb	m_Thumb = null;
+		private bool		m_Loading = false;
+		private bool		m_Released = false;
+
+		public bool IsReady{
+			get{ return m_Thumb != null && m_Thumb.IsInitialize; }
+		}
+
+		public IEnumerator CreateThumb( aSceneController scene ){
+			m_Loading = true;
+			m_Thumb = new cPrefabControllerCommonSamuraiThumb( scene );
+			yield return cGameManager.StartCoroutine( m_Thumb.create( eLayer.UI ));
+
+			// The thumbnail is created on the UI layer, then parented under its anchor with local
+			// position and scale reset so it sits at the anchor's origin at unit scale.
+			if( !m_Released ){
+				GameObject thumbObject = m_Thumb.Object;
+				CSTransform.SetParent( thumbObject, Anchor );
+				thumbObject.transform.localPosition = Vector3.zero;
+				thumbObject.transform.localScale = Vector3.one;
+			}
+			EndLoading();
+		}
+
+		public IEnumerator LoadThumb(){
+			m_Loading = true;
+			m_Thumb.setSamurai( Sam, eSamuraiThumbType.Full );	// 存在表示
+			m_Thumb.setButtonMode( eBtnInputMode.NoInput );		// 入力無し
+			yield return cGameManager.StartCoroutine( m_Thumb.loadAtlas());
+			EndLoading();
+		}
+
+		private void EndLoading(){
+			m_Loading = false;
+			if( m_Released ){
+				Release();
+			}
+		}
+
+		public void ShowThumb(){
+			m_Thumb.Show(0);
+		}
+
+		// While a load is running the thumbnail is only marked; EndLoading then destroys it.
+		public void Release(){
+			m_Released = true;
+			if( m_Loading || m_Thumb == null ){
+				return;
+			}
+			m_Thumb.Destroy();
+			m_Thumb = null;
+		}
+	}
+
 	////////////////////////////////////////////////////////////////////////
 	//
 	// メンバー変数
@@ -35,24 +98,19 @@
 	//-------------------------------------------------------------
 	// メンバー
 	//-------------------------------------------------------------
-	cSamurai m_Samurai;		// サムライ
-	cSamurai m_SamuraiOld;	// 元サムライ
 	private cMbUIControlIndexer		m_Indexer = null;
-	private UILabel					m_Name1;
-	private UILabel					m_Name2;
 	private cMbUIControlButton		m_BtnNo = null;
 	private cMbUIControlButton		m_BtnYes = null;
 	/// <summary>
-	/// Index 0 holds the anchor and thumbnail for the old samurai and index 1 those for the new
-	/// one; both arrays have exactly two slots.
-	/// </summary>
-	private GameObject[]		m_Thumb = new GameObject[2];
-	cPrefabControllerCommonSamuraiThumb[]	m_SamuraiThumb = new cPrefabControllerCommonSamuraiThumb[2];
+	/// Index 0 is the side of the old samurai and index 1 the side of the new one.
+	/// </summary>
+	private readonly cSlot[]		m_Slots = new cSlot[]{ new cSlot(), new cSlot() };
 	/// <summary>
 	/// checkButton latches this flag and only Execute resets it, so once set it stays set until the
 	/// next Execute.
 	/// </summary>
 	private bool					m_Exit = false;
+	// Set once the dialog is released; Create, Execute and ExecConfirm stop waiting when they see it.
 	private bool					m_Destroy = false;
 	//-------------------------------------------------------------
 	// 戻り値
@@ -75,12 +133,12 @@
 	public override void Awake(){
 		m_Indexer = this.Object.GetComponent<cMbUIControlIndexer>();
 
-		m_Name1 = m_Indexer.getComponent<UILabel>( "Name1" );
-		m_Name2 = m_Indexer.getComponent<UILabel>( "Name2" );
+		m_Slots[0].NameLabel = m_Indexer.getComponent<UILabel>( "Name1" );
+		m_Slots[1].NameLabel = m_Indexer.getComponent<UILabel>( "Name2" );
 		m_BtnNo = m_Indexer.getComponent<cMbUIControlButton>( "BtnNo" );
 		m_BtnYes = m_Indexer.getComponent<cMbUIControlButton>( "BtnYes" );
-		m_Thumb[0] = m_Indexer.getGameObject( "Thumb1" );
-		m_Thumb[1] = m_Indexer.getGameObject( "Thumb2" );
+		m_Slots[0].Anchor = m_Indexer.getGameObject( "Thumb1" );
+		m_Slots[1].Anchor = m_Indexer.getGameObject( "Thumb2" );
 		m_Exit = false;
 
 		ShowInit();
@@ -142,8 +200,8 @@
 	// 生成
 	//---------------------------------------------------------------------
 	public IEnumerator Create( cSamurai sam, cSamurai old ) {
-		m_Samurai = sam;
-		m_SamuraiOld = old;
+		m_Slots[0].Sam = old;
+		m_Slots[1].Sam = sam;
 		//---------------------------------------------------------------------
 		// ダイアログプレハブ準備
 		//---------------------------------------------------------------------
@@ -156,38 +214,26 @@
 			yield return null;
 		}
 
-		rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over );
+		if( !m_Destroy ){
+			rm.InstantiatePrefabUI( ab.Object, this, eLayer.UI_Over );
+		}
 		ab.Unload();
 
-		// Each thumbnail is created on the UI layer, then parented under its anchor with local
-		// position and scale reset so it sits at the anchor's origin at unit scale.
-		for(int i = 0;i < 2;i++){
-			m_SamuraiThumb[i] = new cPrefabControllerCommonSamuraiThumb( ParentScene );
-			yield return cGameManager.StartCoroutine( m_SamuraiThumb[i].create( eLayer.UI )); 
-
-			GameObject thumbObject = m_SamuraiThumb[i].Object;
-			CSTransform.SetParent( thumbObject, m_Thumb[i]);
-			thumbObject.transform.localPosition = Vector3.zero;
-			thumbObject.transform.localScale = Vector3.one;
-		}
-
-		m_SamuraiThumb[0].setSamurai(m_SamuraiOld, eSamuraiThumbType.Full);	// 存在表示
-		m_SamuraiThumb[0].setButtonMode( eBtnInputMode.NoInput );			// 入力無し
+		for(int i = 0;i < m_Slots.Length && !m_Destroy;i++){
+			yield return cGameManager.StartCoroutine( m_Slots[i].CreateThumb( ParentScene ));
+		}
 		// The atlases load one after the other; names and visibility are applied only after both
 		// have loaded.
-		yield return cGameManager.StartCoroutine( m_SamuraiThumb[0].loadAtlas());
-
-		m_SamuraiThumb[1].setSamurai(m_Samurai, eSamuraiThumbType.Full);	// 存在表示
-		m_SamuraiThumb[1].setButtonMode( eBtnInputMode.NoInput );			// 入力無し
-		yield return cGameManager.StartCoroutine( m_SamuraiThumb[1].loadAtlas());
-
-		// If OnDestroy ran during loading, the thumbnails are released instead of shown. Otherwise
-		// one frame passes before Apply, which gives the thumbnails time to finish initializing.
-		if(m_Destroy){
-			ReleaseObject();
-		}
-		else{
+		for(int i = 0;i < m_Slots.Length && !m_Destroy;i++){
+			yield return cGameManager.StartCoroutine( m_Slots[i].LoadThumb());
+		}
+
+		// At least one frame passes, and then as many as both thumbnails need to initialize.
+		do{
 			yield return null;
+		}while( !m_Destroy && !( m_Slots[0].IsReady && m_Slots[1].IsReady ));
+
+		if( !m_Destroy ){
 			Apply();
 		}
 	}
@@ -196,13 +242,12 @@
 	/// 解放
 	/// </summary>
 	private void ReleaseObject(){
-		for(int i = 0;i < m_SamuraiThumb.Length;i++){
-			m_SamuraiThumb[i].Destroy();
-			m_SamuraiThumb[i] = null;
-		}
-		// Setting this flag means a Create that is still running will release the thumbnails
-		// rather than show them.
+		// The flag makes a Create or Execute that is still running stop at its next step. A slot
+		// that is loading releases its own thumbnail when that load ends.
 		m_Destroy = true;
+		foreach( cSlot slot in m_Slots ){
+			slot.Release();
+		}
 	}
 
 	public override void OnDestroy(){
@@ -218,19 +263,23 @@
 		// The flag is cleared before waiting so that a choice from an earlier run does not end
 		// this one immediately.
 		m_Exit = false;
-		while( IsInitialize == false ){
+		m_confirm = false;
+		while( !IsInitialize && !m_Destroy ){
 			yield return null;
+		}
+		if( m_Destroy ){
+			yield break;
 		}
 
 		// ダイアログの表示
 		Show(0);
 
 		// 入力待ち
-		while( true ){
-			if( m_Exit ){
-				break;
-			}
+		while( !m_Exit && !m_Destroy ){
 			yield return null;
+		}
+		if( m_Destroy ){
+			yield break;
 		}
 
 		// ダイアログの非表示
@@ -241,20 +290,14 @@
 	/// [private] 表示設定
 	/// </summary>
 	private void Apply() {
-		// If any thumbnail is not yet initialized, Apply returns without setting names or showing
-		// anything.
-		foreach( cPrefabControllerCommonSamuraiThumb Thumb in m_SamuraiThumb ){
-			if(!Thumb.IsInitialize){
-				return;
-			}
-		}
-
-		m_Name1.text = m_SamuraiOld.Name;
-		m_Name2.text = m_Samurai.Name;
+		// Create calls this only after both thumbnails are initialized.
+		foreach( cSlot slot in m_Slots ){
+			slot.NameLabel.text = slot.Sam.Name;
+		}
 		// The dialog object itself is activated, and then each thumbnail is shown.
 		CSTransform.SetSafeActive(Object, true);
-		foreach( cPrefabControllerCommonSamuraiThumb Thumb in m_SamuraiThumb ){
-			Thumb.Show(0);
+		foreach( cSlot slot in m_Slots ){
+			slot.ShowThumb();
 		}
 	}
 
@@ -279,17 +322,19 @@
 		// Create and Execute run as started coroutines and are awaited in turn. The result is read
 		// before the hide animation finishes, and proc is called only after Destroy.
 		yield return cGameManager.StartCoroutine( Dialog.Create( sam, samOwn ));
-		while(!Dialog.IsInitialize){yield return null;}
+		while(!Dialog.IsInitialize && !Dialog.m_Destroy){yield return null;}
 
 		// ダイアログの実行
 		yield return cGameManager.StartCoroutine( Dialog.Execute());
 		ret = Dialog.Confirm;
 
 		// ダイアログ演出終了待ち
-		while(Dialog.IsPlaying){yield return null;}
+		while(!Dialog.m_Destroy && Dialog.IsPlaying){yield return null;}
 
 		// ダイアログの削除
-		Dialog.Destroy();
+		if( !Dialog.m_Destroy ){
+			Dialog.Destroy();
+		}
 
 		proc( ret );
 	}
